When a crew service record has already been paid up to a certain date, the user only learns that its dates are restricted after picking a new one: an alert appears and the date jumps back. Let the view model tell a screen up front whether payroll limits the record's dates, whether the From date cannot be changed at all, and give a short readable explanation with the paid-until date. This information must stay current when the pay period or the active status changes. Which dates are refused, and the existing alerts, must stay exactly as they are.

The payroll restriction on this record lives entirely inside the two date-changed handlers. Each one evaluates a long condition after the new date has arrived, and if it holds, shows an alert saying the record has been processed and paid until a given date, then puts the previous date back. Nothing in those handlers leaves a result that a screen could read beforehand. So the rule is known to the view model but reaches the user only as a rejection.

The condition mixes two kinds of fact. One part concerns the record: the edit permission is missing, the status is Standby or Onleave, pay period details exist, and the employee is permanent. The other part concerns the attempted date: it differs from the previous one and it counts as inside the paid period. The first part can be answered before anyone touches a date, and that is exactly what a screen needs.

The From date has a stricter case that deserves its own answer. Its range test is true as soon as _isSignOnDateInPaidUpToDateRange is true, whatever the new date is. SetPayrollPeriod fills that flag by comparing the paid-up date with the From date. When it is set, moving From anywhere other than its previous value is refused, even to a date well after the paid period. A screen could reasonably make that field read-only, whereas the To date only has a lower limit.

Take a standby record of a permanent employee, without the permission, paid up to 31 Jan, with a loaded From date of 10 Jan. Today, choosing 5 Feb for From makes the range test true through the flag, the alert appears and From returns to 10 Jan. Under the new code that outcome is the same, but before any choice IsDateLimitedByPayroll and IsFromDateLockedByPayroll are both true, and PayrollDateNotice says that the From date cannot be changed and that the To date cannot be moved to the paid date or earlier.

Now give the same record a loaded From date of 10 Feb. The flag is false, so a new From of 20 Jan is refused and 15 Feb is accepted, as the handler's own comment describes. The new properties then report a limit but no lock, and the notice says that neither date can be moved to 31 Jan or earlier. For the To date, 31 Jan is refused and 1 Feb is accepted in both examples, because that handler compares only the new value.

I want the reported state and the enforced state to come from the same expression. Writing the record-level conditions a third time inside a property would work at first, but a later change to one handler could leave the screen promising something different from what happens. So I move the shared part into a private property, IsPayrollDateCheckActive, and let both handlers read it. All of these are plain reads joined by logical and, so evaluating them in a slightly different order gives the same result.

Another option is to turn the refusal into a validation message, so the date stays visible with an error beside it. That changes what happens to a refused date and replaces the alert, which goes further than the need. It also still speaks only after the attempt. Exposing read-only information leaves the present behaviour alone, and a screen that ignores it works as before.

I also consider exposing a single earliest allowed date for pickers to use. It does not describe the rule well: the previous value is always allowed, even when it lies before the paid-up date, and the locked From date has no allowed range at all. Two flags and a sentence describe the cases without suggesting a limit that the loaded value itself may break. A screen that wants to dim days can still get the paid-up date through the period details.

The new public properties need one guard that the shared condition does not contain. The notice formats PaidUptoDate, so IsDateLimitedByPayroll also demands that the date exists, and the lock and the notice both build on it. With no paid-up date there is nothing to explain and the notice is an empty string. I choose empty rather than null because a text binding then simply shows nothing.

There is an awkward corner in the From handler: its flag can in principle be true while the current details have no paid-up date, and the alert would then read the value of a missing date. I leave that alone, because adding the guard to the shared condition would alter what the handler does in that case, and the aim here is to report the rule and not revise it. It is probably worth its own look later. The new properties stay safe there, since they check for the date first.

Keeping the information current matters as much as computing it. Three inputs can move: the period details, the flags set along with them, and the active status. SetPayrollPeriod therefore has to raise the notifications after the flag assignment, otherwise a listener could read a stale lock. Passing null for the period makes the details null, so the limit turns off, and the same notification tells the screen to clear its text.

The SetActiveStatus setter needs the same notification, because moving from Standby to a status other than Standby or Onleave lifts the restriction, and moving back restores it. I put the three notifications into one small private method so both places stay in step. In the setter it follows the existing unconditional notification, so it also runs when the same status is assigned again; that is only a redundant refresh. The date setters need nothing, since neither flag is recomputed when a date changes.

The wording of the notice has to match the comparison. Both handlers refuse a date equal to the paid-up date, so "this date or earlier" is right and "before this date" would be wrong. I use the same date format constant as the alerts so the user sees one form of the date. The alert texts themselves remain untouched. Whether a screen shows the sentence, disables the From field or does both is a matter for that screen.

Tests should pin the two examples, checking the flags and the notice before any date is set and then checking that the handlers agree with them. They should cover the granted permission, a non-permanent employee, a missing paid-up date and a null period, all of which report no limit and an empty notice. One more test should change the active status and confirm that all three properties are announced. The boundary day deserves a case of its own, with To set to 31 Jan refused and 1 Feb accepted.

@@ -6,6 +6,8 @@
  * and revert a date that would fall inside the already-paid period when that permission is
  * missing. They also raise a change for the other date, whose rule compares the two. Cleanup drops
  * the owner's callbacks and the period details.
+ * The payroll limits are also exposed as read-only properties, so that a view can explain them
+ * before a date is refused.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -151,12 +153,12 @@
             // True when the loaded From date was already inside the paid period, or when the new
             // From date is on or before the paid-up date. Example: paid up to 31 Jan with a loaded
             // date of 10 Jan, every change counts; with a loaded date of 10 Feb, a new date of 20
-            // Jan counts and 15 Feb does not.
+            // Jan counts and 15 Feb does not. IsFromDateLockedByPayroll reports the first case.
             bool isDateInPeriodRange = this._isSignOnDateInPaidUpToDateRange || (!this._isSignOnDateInPaidUpToDateRange && this._periodDetails != null && this.CheckDateinRange(this._periodDetails.PaidUptoDate, this.FromDate));
 
             // A change is refused only for a standby or on-leave record of a permanent employee,
             // without the edit permission, when the date really differs from the loaded one.
-            if (!this._canEditPayrollLinkServiceRecord && (this.SetActiveStatus == CrewServiceActiveStatus.Standby || this.SetActiveStatus == CrewServiceActiveStatus.Onleave) && !this._previousFromDate.Equals(this.FromDate) && this._periodDetails != null && this._periodDetails.IsPermanentEmployee && isDateInPeriodRange)
+            if (this.IsPayrollDateCheckActive && !this._previousFromDate.Equals(this.FromDate) && isDateInPeriodRange)
             {
                 this.ShowValidationConfirmation(string.Format(
                     "The Service record has already been processed and paid until {0}.\nYou cannot change the \"{1}\" for this record.", this._periodDetails.PaidUptoDate.Value.ToString(Constants.ApplicationDateFormat), "From Date"));
@@ -180,7 +182,7 @@
             bool isDateInPeriodRange = this._periodDetails != null && this.CheckDateinRange(this._periodDetails.PaidUptoDate, this.ToDate);
 
             // Only a To date on or before the paid-up date is refused under the other conditions.
-            if (!this._canEditPayrollLinkServiceRecord && (this.SetActiveStatus == CrewServiceActiveStatus.Standby || this.SetActiveStatus == CrewServiceActiveStatus.Onleave) && !this._previousToDate.Equals(this.ToDate) && this._periodDetails != null && this._periodDetails.IsPermanentEmployee && isDateInPeriodRange)
+            if (this.IsPayrollDateCheckActive && !this._previousToDate.Equals(this.ToDate) && isDateInPeriodRange)
             {
                 this.ShowValidationConfirmation(string.Format(
                     "This service record has already been processed and paid until {0}.\nYou cannot change \"{1}\" to be less than this date.", this._periodDetails.PaidUptoDate.Value.ToString(Constants.ApplicationDateFormat), "To Date"));
@@ -214,6 +216,73 @@
             get
             {
                 return this.PeriodDetails != null && !string.IsNullOrWhiteSpace(this._periodDetails.PayId) && this.IsStatusOnBoard;
+            }
+        }
+
+        /// <summary>
+        /// The part of the payroll check that depends on the record and not on the new date: a
+        /// standby or on-leave record of a permanent employee, without the edit permission. The
+        /// date change handlers and the properties below share it, so they cannot disagree.
+        /// </summary>
+        private bool IsPayrollDateCheckActive
+        {
+            get
+            {
+                return !this._canEditPayrollLinkServiceRecord
+                    && (this.SetActiveStatus == CrewServiceActiveStatus.Standby || this.SetActiveStatus == CrewServiceActiveStatus.Onleave)
+                    && this._periodDetails != null
+                    && this._periodDetails.IsPermanentEmployee;
+            }
+        }
+
+        /// <summary>
+        /// True when the record is paid up to a date and the From and To dates cannot be moved to
+        /// that date or earlier. Example: paid up to 31 Jan, a new To date of 31 Jan is refused
+        /// and 1 Feb is accepted.
+        /// </summary>
+        public bool IsDateLimitedByPayroll
+        {
+            get
+            {
+                return this.IsPayrollDateCheckActive && this._periodDetails.PaidUptoDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the From date was already inside the paid period when SetPayrollPeriod ran,
+        /// so that moving it away from the loaded date is refused whatever the new date is.
+        /// </summary>
+        public bool IsFromDateLockedByPayroll
+        {
+            get
+            {
+                return this.IsDateLimitedByPayroll && this._isSignOnDateInPaidUpToDateRange;
+            }
+        }
+
+        /// <summary>
+        /// Explains the payroll limits to the user before a date is changed; empty when payroll
+        /// does not limit the dates.
+        /// </summary>
+        public string PayrollDateNotice
+        {
+            get
+            {
+                if (!this.IsDateLimitedByPayroll)
+                {
+                    return string.Empty;
+                }
+
+                string paidUptoDate = this._periodDetails.PaidUptoDate.Value.ToString(Constants.ApplicationDateFormat);
+
+                if (this.IsFromDateLockedByPayroll)
+                {
+                    return string.Format(
+                        "Processed and paid until {0}.\nThe \"From Date\" cannot be changed and the \"To Date\" cannot be moved to this date or earlier.", paidUptoDate);
+                }
+
+                return string.Format(
+                    "Processed and paid until {0}.\nThe \"From Date\" and the \"To Date\" cannot be moved to this date or earlier.", paidUptoDate);
             }
         }
 
@@ -264,6 +333,20 @@
             // Both properties depend on PeriodDetails, so they are raised again here.
             this.RaisePropertyChanged(() => this.IsVCallOutEnable);
             this.RaisePropertyChanged(() => this.IsSeperaterVisible);
+
+            // The payroll limits also depend on the flags above, so they are raised after them.
+            this.RaisePayrollDateLimitChanged();
+        }
+
+        /// <summary>
+        /// Raises a change for every property that describes the payroll limits on the dates; call
+        /// it when the pay period or the active status changes.
+        /// </summary>
+        private void RaisePayrollDateLimitChanged()
+        {
+            this.RaisePropertyChanged(() => this.IsDateLimitedByPayroll);
+            this.RaisePropertyChanged(() => this.IsFromDateLockedByPayroll);
+            this.RaisePropertyChanged(() => this.PayrollDateNotice);
         }
 
         /// <summary>
@@ -646,6 +729,9 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.SetActiveStatus);
+
+                    // Only standby and on-leave records are limited by payroll.
+                    this.RaisePayrollDateLimitChanged();
                 }
             }
         }
